Assigning modules to operators works unevenly. When operators are added to or removed from one module, a comma-separated list of ids is accepted, but when modules are added to or removed from an operator, the same list is treated as one id. An administrator should be able to give or take a set of modules for several operators in one request. In both directions, spaces around ids, blank entries and repeated ids should not matter. If one operator in a multi-operator module change fails, the error should name that operator and say how many were finished and how many were not attempted. Requests for a single operator should keep reporting errors as they do today.

The two operations on module assignments take a parameter with the same name, userstr, and read it differently. ModuleUserOperation calls userstr.Split(',') and hands the resulting array to AddOperatorToModule or RemoveOperatorFromModule. UserModulesOperation passes userstr whole to AddModulesToOperator and RemoveModulesFromOperator, and the comment beside the add call says so. A client that collects several operators can therefore use its list in one direction only.

With userstr "u1,u2" and the action ADD, the present UserModulesOperation makes one call, AddModulesToOperator("u1,u2", moduleList). The manager receives the literal text "u1,u2" as an operator id. I have not confirmed what it does with that, but it probably looks for an operator of that name and either fails or stores something useless. I want two calls, one for "u1" and one for "u2", each with the same moduleList.

The splitting that exists already has a small gap of its own. For "u1,,u2" the current code passes three entries to AddOperatorToModule, the middle one an empty string, and the comment above it admits this. For "u1, u2" the second id arrives with a leading space. If I add a second place that reads operator lists, it would be odd for the two to disagree about such input, so one private method, SplitOperatorIds, should serve both directions.

That method trims each id, drops what is empty afterwards, and keeps one copy of a repeated id. So " u1,,u2,u1" becomes u1 and u2 everywhere. Dropping repeats matters more in the new direction, where a repeated id would otherwise mean a second manager call for the same operator. I keep the comparison exact, because I have no ground for deciding that ids differing only in case mean the same operator.

A null or blank userstr skips the manager call today, through the IsNullOrWhiteSpace tests. SplitOperatorIds returns an empty array for that input, and ModuleUserOperation then tests the array's length instead of the string. This also covers a string such as ",", which passes the present test and sends two empty ids to the manager. Under the new lines it yields no ids and no call. In UserModulesOperation the loop simply has nothing to run over.

For the new direction I could try to hand the whole array to the manager, as ModuleUserOperation does. AddModulesToOperator is called here with one string and a module list, though, and I have no sign of a form that takes several operators. Calling it once per operator needs nothing new from the business layer. A small helper, ApplyToEachOperator, takes the raw string and an Action<string>, so the add and remove cases share the loop and its error handling and differ only in which manager method they call.

The cost of separate calls is that the set is not applied as a unit. If u1 succeeds and u2 fails, u1 keeps its change. I do not want to fake a rollback by issuing the opposite call for u1, because it may have held some of those modules before the request, and removing them would destroy an earlier assignment. Stopping at the first failure and saying exactly where it stopped is more honest, and it leaves the administrator able to resume from that point.

That makes the error text part of the feature. With "u1,u2,u3" and a failure on u2, the underlying message alone would not say which operator it concerns. The helper throws a BusinessException, a type this controller already uses for messages meant for the user, stating that u2 failed, the original message, that 1 operator was completed before it and that 1 after it was not processed. Wrapping does lose the original exception type for a list, which I accept because the message is carried over and the position is what the user needs.

For one operator there is no position to report, and existing clients may rely on the exception they get now. The helper therefore rethrows with a bare throw when the list holds a single id, so type, message and stack trace all stay. A request for "u1" reaches AddModulesToOperator("u1", moduleList) exactly as it does today. The count is taken after cleaning, so "u1," is also a single-operator request.

One compatibility question is whether an operator id could itself contain a comma. Such an id would have worked as a single value here and would now be split. ModuleUserOperation already splits on commas, so an operator like that could never be managed from the module side, and I treat the comma as reserved. I also pass the same moduleList to every call, which relies on the manager only reading it; that is probably so, but worth a check.

The action names, parameter names and return values need no change, and both helpers are private and static, so they do not become reachable actions. Tests elsewhere in the program build SystemManageController with no arguments, and nothing here touches construction. The header comment should mention the per-operator calls, and the two comments that describe blank entries being kept and userstr being passed whole have to go, since both become false.

Tests should pin the list handling first: "u1,,u2" gives two ids to AddOperatorToModule, and "," gives no call. For UserModulesOperation, "u1, u2" should leave both operators with the chosen modules after ADD and without them after REMOVE. A failure on the second of three operators should produce a message naming that operator with the counts 1 and 1, with the first operator's change still in place and the third untouched. A failing single-operator request should still return the manager's own message, unwrapped.

@@ -3,7 +3,8 @@
  * modules. GET actions render a view and pass the user id or module number through ViewBag. POST
  * actions create an OperatorAndModulesManager for each request, hand it the query or change, and
  * pass the result, or any caught exception, to CrmJson. Comma-separated id strings from the client
- * are split before they reach the manager, and ValidateModuleUserCount checks a planned addition
+ * are split before they reach the manager, and a change of modules for several operators makes one
+ * manager call per operator. ValidateModuleUserCount checks a planned addition
  * against a module's user limit. A group of static predicates sorts custom field settings by table
  * field or tag name.
  */
@@ -135,23 +136,25 @@
             {
                 var manager = new OperatorAndModulesManager();
 
+                var operatorIds = SplitOperatorIds(userstr);
+
                 // Upper-casing lets "add", "Add" and "ADD" all match; a null action throws here
                 // and is returned through the catch block as error JSON.
                 switch (action.ToUpper())
                 {
                     case "ADD":
-                        // A blank userstr skips the call; "u1,u2" splits into two ids, and
-                        // "u1,,u2" keeps an empty middle entry because Split does not drop blanks.
-                        if (!string.IsNullOrWhiteSpace(userstr))
+                        // A userstr without any id skips the call; "u1,u2" and "u1,,u2" both
+                        // give two ids.
+                        if (operatorIds.Length > 0)
                         {
-                            manager.AddOperatorToModule(module, userstr.Split(','));
+                            manager.AddOperatorToModule(module, operatorIds);
                         }
                         break;
 
                     case "REMOVE":
-                        if (!string.IsNullOrWhiteSpace(userstr))
+                        if (operatorIds.Length > 0)
                         {
-                            manager.RemoveOperatorFromModule(module, userstr.Split(','));
+                            manager.RemoveOperatorFromModule(module, operatorIds);
                         }
                         break;
 
@@ -186,19 +189,13 @@
                 switch (action.ToUpper())
                 {
                     case "ADD":
-                        if (!string.IsNullOrWhiteSpace(userstr))
-                        {
-                            // Unlike ModuleUserOperation, userstr is passed whole and is not split
-                            // here.
-                            manager.AddModulesToOperator(userstr, moduleList);
-                        }
+                        // userstr may name several operators; each one gets its own manager call,
+                        // and a userstr without any id makes none.
+                        ApplyToEachOperator(userstr, (operatorId) => { manager.AddModulesToOperator(operatorId, moduleList); });
                         break;
 
                     case "REMOVE":
-                        if (!string.IsNullOrWhiteSpace(userstr))
-                        {
-                            manager.RemoveModulesFromOperator(userstr, moduleList);
-                        }
+                        ApplyToEachOperator(userstr, (operatorId) => { manager.RemoveModulesFromOperator(operatorId, moduleList); });
                         break;
                 }
 
@@ -245,6 +242,53 @@
             catch (Exception ex)
             {
                 return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated operator id string. Ids are trimmed, blank entries are dropped
+        /// and a repeated id is kept once, so " u1,,u2,u1" yields u1 and u2. A null or blank string
+        /// yields an empty array.
+        /// </summary>
+        private static string[] SplitOperatorIds(string userstr)
+        {
+            if (string.IsNullOrWhiteSpace(userstr))
+            {
+                return new string[0];
+            }
+
+            return userstr.Split(',')
+                .Select((id) => { return id.Trim(); })
+                .Where((id) => { return id.Length > 0; })
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the operation once for each operator id in userstr and stops at the first failure.
+        /// Operators handled before the failure keep their change.
+        /// </summary>
+        private static void ApplyToEachOperator(string userstr, Action<string> operation)
+        {
+            var operatorIds = SplitOperatorIds(userstr);
+            for (int i = 0; i < operatorIds.Length; i++)
+            {
+                try
+                {
+                    operation(operatorIds[i]);
+                }
+                catch (Exception ex)
+                {
+                    // With a single operator there is no position to report, so the original
+                    // exception goes on unchanged.
+                    if (operatorIds.Length == 1)
+                    {
+                        throw;
+                    }
+                    // The message names the failed operator and counts those before and after it.
+                    throw new ZalvoLio.Common.Exception.BusinessException("操作员 " + operatorIds[i] + " 处理失败：" + ex.Message
+                        + "（此前已完成 " + i + " 个，其后未处理 " + (operatorIds.Length - i - 1) + " 个）");
+                }
             }
         }
 
